Exporting a roundabout's plan and profile drawings is all or nothing: every ciglio is drawn each time. Someone who has changed one edge, or who needs only the inner or outer side, gets a full set of alignments and profile frames and must delete the rest by hand. It should be possible to export a single ciglio, or only the cigli of one side, starting at the picked point with no empty space for those left out. Each ciglio must carry the same alignment code as in a full export, and the result should count what was drawn. The existing full export must not change.

Today esporta takes only the insertion point and loops over the whole cigli list. Nothing in its signature lets a caller say which cigli are wanted, so a single profile costs a plan and a framed profile for every edge of the roundabout. The counter n does two jobs there: it is raised at the start of each pass to number the ciglio, and it is also the value handed back at the end. As long as every ciglio is exported those two meanings agree, which is why one variable has been enough.

As soon as some cigli can be left out, the two meanings part. The comment above n++ says the number makes each alignment code unique within the roundabout, as in ROT-name-1. If I filtered the list before the loop, the third ciglio exported alone would be numbered 1 and would share its code with the first ciglio of an earlier full export. So the number has to remain the position in the complete list, and the returned count needs a variable of its own.

I therefore keep the loop over all cigli, raise n first, and only then test whether the ciglio is chosen. A skipped one goes straight to the next pass, before any polyline is built and before y moves. The second counter, esportati, goes up at the bottom of the pass, after the frame has been drawn, and is what the method returns. For a full export every pass reaches the bottom, so the two counters end equal and the result is the number of cigli, as it is now.

Two ways of choosing are useful. One is a single ciglio, passed as an ICiglio3D, with null meaning all; the header describes disegna3D as the other writer of this class, and I want the same null convention in both. The other is a side, passed as its ciglio code. Ciglio3D already groups the roundabout's cigli by their distinct codice, so a code is the natural handle for a side. Callers should not have to type bare numbers, so I put named constants for the inner side, the outer side and all sides beside the existing public ones.

The choice itself is a condition handed to one private Esporta, and the three public forms only supply that condition. Copying the drawing loop for each form would be the worse route, because frame layout and numbering would then live in several places and could drift apart. A stored setting for the selection is another possibility, but it would outlast the call and silently narrow the next full export. An argument applies to one call only. The one-argument esporta keeps its signature and accepts every ciglio, so whatever already calls it still compiles and still gets everything.

Take a roundabout named R with three cigli coded 1000, 1000 and 2000. Now, esporta draws all three with numbers 1, 2 and 3, returns 3, and the third frame sits below the other two and their gaps of 10 units. With the new form for the outer side, the first two passes only raise n, the third ciglio gets number 3 and so the code ROT-R-3, its frame starts at the picked y, and the result is 1. Asking for the second ciglio by object gives number 2 and again returns 1.

Some selections match nothing: a code no ciglio has, or a ciglio object that is no longer in the list because the roundabout has been read again. In both cases no pass gets beyond the test, nothing is drawn and the result is 0, which tells the caller plainly that the choice was empty. I do not turn that into an error code. Exporting the same ciglio twice still draws it twice, just as two full exports do, and I leave that alone.

A test should pin down that a full export returns the number of cigli and numbers them from 1, and that null and the all-sides value give the same as the one-argument form. It should also check that exporting only a later ciglio keeps its number from the full list, places its frame at the picked point and returns 1, and that an unknown code draws nothing and returns 0. The header comment says what esporta draws, so it should also mention the choice.

@@ -4,7 +4,8 @@
  * picked entity and calls aggiorna. aggiorna rebuilds the list from the 2D polylines, reuses cigli
  * already read so their edits stay, and loads saved points from a 3D polyline only for new ones.
  * ricalcola sorts an edited group and refreshes verification heights. disegna3D writes the 3D
- * polylines back, and esporta draws plan and profile polylines with a frame. Layer, colour and
+ * polylines back, and esporta draws plan and profile polylines with a frame, for all cigli or only
+ * for one ciglio or the cigli of one side. Layer, colour and
  * vertical scale are shared by all cigli.
  */
 using System;
@@ -32,6 +33,13 @@
     public const string APP_RO = "CD-CIVIL_DESIGN-CD-RO";
     public const int CLS_CIGLIO = 5040;
     public const int CLS_CIGLIO_3D = 5041;
+
+    /// <summary>
+    /// Sides accepted by esporta: the ciglio codes of the inner and outer side, or zero for both.
+    /// </summary>
+    public const int LATO_TUTTI = 0;
+    public const int LATO_INTERNO = 1000;
+    public const int LATO_ESTERNO = 2000;
 
     /// <summary>
     /// Empty until disegna sets it; aggiorna keeps only the 2D polylines whose xdata item 1 equals
@@ -239,13 +247,34 @@
     // di profilo (progressiva 1:1, quote per la scala verticale) con il profilo delle quote
     public int esporta(Point3DMgd pt)
     {
+      return Esporta(pt, c => true);
+    }
+
+    // come sopra, ma per un solo ciglio; con null li esporta tutti
+    public int esporta(Point3DMgd pt, ICiglio3D ciglio)
+    {
+      return Esporta(pt, c => ciglio == null || c == ciglio);
+    }
+
+    // come sopra, ma per i soli cigli di un lato (LATO_INTERNO, LATO_ESTERNO o LATO_TUTTI)
+    public int esporta(Point3DMgd pt, int lato)
+    {
+      return Esporta(pt, c => lato == LATO_TUTTI || c.codice == lato);
+    }
+
+    // restituisce il numero dei cigli esportati, 0 se nessuno è scelto
+    private int Esporta(Point3DMgd pt, Func<Ciglio3D, bool> scelto)
+    {
       double y = pt.y;
-      int n = 0;
+      int n = 0, esportati = 0;
       foreach (Ciglio3D c in cigli)
       {
-        // n is 1-based and makes each alignment code unique within this roundabout, as in
-        // ROT-name-1.
+        // n is the 1-based position among all cigli and makes each alignment code unique within
+        // this roundabout, as in ROT-name-1. It also counts the cigli left out, so a ciglio has
+        // the same code in a partial export as in a full one.
         n++;
+        if (!scelto(c))
+          continue;
         CADDatoArrayMgd pianta = new CADDatoArrayMgd();
         foreach (Point3DMgd v in c.vertici)
           pianta.Add(10, v);
@@ -278,8 +307,9 @@
         CDDatiCad.ScriviXData(cartiglio, CDDatiCad.APP_RR, x);
         // Leaves a gap of 10 units before the next ciglio's frame.
         y -= margine * 5;
-      }
-      return n;
+        esportati++;
+      }
+      return esportati;
     }
 
     // riordina per progressiva i punti toccati, ricalcola le quote di verifica di tutti i cigli
